Setting the "do not generate Intrastat data" flag on the asset form empties the commodity code, country of origin, province of origin and supplementary unit at once. If the user ticked it by mistake, clearing it only unlocks the fields: they stay blank and everything has to be looked up and typed again. Clearing the flag should bring back the values that setting it removed, as long as the same record is still being edited. Values must never carry over to another record or to a later insert or modify, and an asset with the flag set must still hold empty Intrastat fields.

The Intrastat flag on this form is destructive in one direction only. When NonGenerareDatiIntrastat changes, OnDataSlaveChanged calls AbilitaIntrastat, and if the flag is true that method assigns string.Empty to Nomenclatura, PaeseOrigine, ProvinciaOrigine and UnitaMisuraSupplementareDogana. When the flag goes back to false the method has no branch for it: only the lock state changes. The present comment says so openly, that clearing the flag leaves the fields empty but editable.

The cause is that nobody keeps the old values. By the time the user clears the flag, the entity holds blanks and the manager has no memory of what was there. So the need is a short-lived copy, taken just before the wipe and given back when the flag is cleared.

Take an asset with Nomenclatura "84713000", PaeseOrigine "DE", ProvinciaOrigine "MI" and UnitaMisuraSupplementareDogana "NR". Today, ticking the flag turns all four into empty strings, and unticking it leaves four empty strings. With the new behaviour, ticking still gives four empty strings, but unticking puts "84713000", "DE", "MI" and "NR" back into the entity, and the fields are unlocked as they are now.

One alternative is to stop wiping and merely lock the fields while the flag is set. I reject it because the entity would then carry Intrastat values next to a flag that says not to generate them, and whatever saves or reads the entity would probably see them. Keeping the wipe as it is and holding the copy in private fields of the manager leaves the entity, while the flag is set, exactly as it is today.

The copy has to be taken in OnDataSlaveChanged, ahead of the AbilitaIntrastat call, because afterwards the values are gone. I do not take it inside AbilitaIntrastat, since OnDataLoaded calls that method too. On load a set flag is part of the stored record and not a choice the user has just made, so there is nothing to take back. The return of the values, on the other hand, belongs in AbilitaIntrastat as the else of the wipe, so that the two outcomes of the flag sit side by side. On load that branch finds no copy and does nothing.

A repeated notification needs care. If the property is raised a second time while the flag is already true, the fields are blank by then, and a naive copy would replace "84713000" with an empty string. The user would then clear the flag and get nothing back. So AccantonaDatiIntrastat returns early when a copy already exists, and the first one wins. Giving the values back marks the copy as used, so a later tick takes a fresh one: if the user restores "84713000", changes it to "85044090" and ticks again, it is "85044090" that returns.

I use an explicit boolean to say whether a copy exists, and do not infer it from the strings. An asset may legitimately have no supplementary unit, and a test on blank strings would confuse an empty value with no copy at all. With the boolean, a record where only Nomenclatura was filled gets that code back, and the other three return to whatever they held, blank included.

The bigger risk is leakage between records. Suppose the user ticks the flag on the asset above and then opens a different one, stored with the flag set. If the copy survived, clearing the flag there would write "84713000" and "DE" into an asset that never had them. OnDataLoaded therefore drops the copy right after the base call and before AbilitaIntrastat runs, which also covers the case where the new record has the flag clear and would otherwise fall straight into the restoring branch.

Loading may not be the only boundary. OnAfterAction already treats INSERT and MODIFY as the moments when the form's states are worked out again, and I cannot assume that each of them is accompanied by a load. Dropping the copy there as well means a new asset, or a later round of changes on the same one, starts clean. If a load does happen too, resetting the boolean twice is harmless. Whether the framework raises these actions on entering the mode or on completing it still has to be checked, but in either case the copy from before has no business afterwards.

Writing the values back goes through the same entity properties the wipe uses, so it probably raises slave change events in the same way. Those carry other property names than the flag's, and the handler reacts only to NON_GENERARE_DATI_INTRASTAT, so there is no loop. I assign the four in the same order as the wipe, with the country before the province, in case anything bound to the form relates one to the other.

Nothing changes for callers. ManagerLocator exposes this manager through its AnagraficaCespiti property, and everything I introduce is private, so that property compiles and behaves as before. The comments do need attention: the one in AbilitaIntrastat that promises empty fields becomes false, and the header summary should mention that the cleared values can come back.

A test should pin down the round trip with all four fields filled, and check that they are blank while the flag is set. It should raise the flag's change twice in a row with the flag true, then clear it and expect the original values. It should tick the flag, load another record, clear the flag there and expect that record's fields untouched, and do the same across an INSERT and a MODIFY action. Finally, a record loaded with the flag already set should still end up with blank, editable fields when the flag is cleared.

@@ -2,9 +2,11 @@
  * Drives the fixed-asset master-data form by reacting to data events on the bound entity. OnInit
  * binds the lookup views and filters and creates the command used later for server lookups. After
  * the data loads, and whenever the Intrastat "do not generate" flag changes, AbilitaIntrastat
- * clears and locks the Intrastat fields. A class change resets the subclass, and a category change
- * copies the asset type from the category and re-evaluates the location field. After insert or
- * modify, the read-only states are recomputed from the entity's current values.
+ * clears and locks the Intrastat fields. Values lost by setting the flag are set aside and put
+ * back if the flag is cleared while the same record is still being edited. A class change resets
+ * the subclass, and a category change copies the asset type from the category and re-evaluates the
+ * location field. After insert or modify, the read-only states are recomputed from the entity's
+ * current values.
  */
 using Pellarex.Analitica;
 using Pellarex.Common;
@@ -42,6 +44,17 @@
         /// </summary>
         protected CardCommand mServerCommand;
 
+        /// <summary>
+        /// True while the four fields below hold the Intrastat values removed by setting the flag.
+        /// A separate marker is needed because any of those values may legitimately be blank.
+        /// </summary>
+        private bool mDatiIntrastatAccantonati;
+
+        private string mNomenclatura;
+        private string mPaeseOrigine;
+        private string mProvinciaOrigine;
+        private string mUnitaMisuraSupplementare;
+
         public override void OnInit()
         {
             mServerCommand = CreateCommand<CardCommand>();
@@ -62,6 +75,10 @@
         protected override void OnDataLoaded()
         {
             base.OnDataLoaded();
+
+            // Values set aside for the previous record must never reach the one just loaded, so
+            // they are dropped before AbilitaIntrastat could put them back.
+            mDatiIntrastatAccantonati = false;
             AbilitaIntrastat();
         }
 
@@ -78,6 +95,13 @@
             {
                 if (e.Property == Constants.PropertyNames.NON_GENERARE_DATI_INTRASTAT)
                 {
+                    // Done here and not in AbilitaIntrastat, which also runs on load, where a set
+                    // flag is stored data and not a choice the user may want to take back.
+                    if (Entity.DatiIntrastatCespiti.NonGenerareDatiIntrastat == true)
+                    {
+                        AccantonaDatiIntrastat();
+                    }
+
                     AbilitaIntrastat();
                 }
             }
@@ -120,6 +144,9 @@
             base.OnAfterAction(action);
             if (action == Constants.Actions.INSERT || action == Constants.Actions.MODIFY)
             {
+                // Intrastat values set aside earlier do not belong to what follows.
+                mDatiIntrastatAccantonati = false;
+
                 AbilitaUbicazione();
                 SottoClasse.IsReadOnly = String.IsNullOrWhiteSpace(Entity.ClasseCespite);
             }
@@ -159,16 +186,52 @@
             }
         }
 
+        private void AccantonaDatiIntrastat()
+        {
+            // A repeated notification with the flag already set finds the fields blank. Keeping
+            // the first copy stops it from replacing the real values with blanks.
+            if (mDatiIntrastatAccantonati)
+            {
+                return;
+            }
+
+            mNomenclatura = Entity.DatiIntrastatCespiti.Nomenclatura;
+            mPaeseOrigine = Entity.DatiIntrastatCespiti.PaeseOrigine;
+            mProvinciaOrigine = Entity.DatiIntrastatCespiti.ProvinciaOrigine;
+            mUnitaMisuraSupplementare = Entity.DatiIntrastatCespiti.UnitaMisuraSupplementareDogana;
+            mDatiIntrastatAccantonati = true;
+        }
+
+        private void RipristinaDatiIntrastat()
+        {
+            // Without a copy the entity already holds the right values, as on a normal load.
+            if (!mDatiIntrastatAccantonati)
+            {
+                return;
+            }
+
+            // The copy is used once, so setting the flag again takes a fresh one.
+            mDatiIntrastatAccantonati = false;
+            Entity.DatiIntrastatCespiti.Nomenclatura = mNomenclatura;
+            Entity.DatiIntrastatCespiti.PaeseOrigine = mPaeseOrigine;
+            Entity.DatiIntrastatCespiti.ProvinciaOrigine = mProvinciaOrigine;
+            Entity.DatiIntrastatCespiti.UnitaMisuraSupplementareDogana = mUnitaMisuraSupplementare;
+        }
+
         private void AbilitaIntrastat()
         {
-            // The Intrastat values are wiped only when the flag is set. Clearing the flag leaves
-            // the fields empty but editable again.
+            // The Intrastat values are wiped only when the flag is set. Clearing the flag makes the
+            // fields editable again and puts back the values set aside, if there are any.
             if (Entity.DatiIntrastatCespiti.NonGenerareDatiIntrastat == true)
             {
                 Entity.DatiIntrastatCespiti.Nomenclatura = string.Empty;
                 Entity.DatiIntrastatCespiti.PaeseOrigine = string.Empty;
                 Entity.DatiIntrastatCespiti.ProvinciaOrigine = string.Empty;
                 Entity.DatiIntrastatCespiti.UnitaMisuraSupplementareDogana = string.Empty;
+            }
+            else
+            {
+                RipristinaDatiIntrastat();
             }
 
             // The lock state follows the flag in both directions, so one call handles both loading
